Several controls on the judge comment screens have two images for two UI states, but this class only exposes the images one by one. Every screen has to decide for itself which image belongs to which state, and the approach buttons need that decision for four letters. A caller should be able to give the state, plus the letter A to D for an approach button, and receive the right existing image. Cover the send and confirm tabs, the confirm button, the approach buttons and the profile setting button. An unknown approach letter must be rejected clearly. Existing fields must keep working unchanged.

The class is a flat set of static readonly image handles. Its own summary says that several controls come in on/off pairs, that a caller chooses one field of a pair by UI state, and that the class has no methods. So the knowledge of which field goes with which state lives in names and comments here, while the decision itself is made wherever a screen is built. That is the gap I want to close.

I know the cost is real in this program. JudgeCommentSendPopUpBuildHelper already returns JudgeCommentConfirmButtonOff in one place and JudgeCommentConfirmButtonOn in another, so it carries its own version of the choice. JudgeCommentSendScene assigns selected and non-selected tab fields directly. Each such spot can get a pair the wrong way round, and the compiler will not object, because both halves have the same type.

The confirm button is the pair where a mistake is most likely. For the tabs, the selected state takes the Selected field, which nobody gets wrong. For the confirm button, the Off image belongs to the state after sending and the On image to the state before it. A flag that means "sent" therefore maps true to Off. I name the parameter isSent and spell this out in the doc comment, so the reversed sense is stated once instead of rediscovered.

The approach buttons are awkward for a different reason: there are four letters and two looks, so eight fields. A caller that knows the letter and whether the button is active has to write an eight-way decision. One method taking both values reduces that to a single call, and a screen that lays out all four buttons can treat them uniformly.

I considered holding the approach images in an array or dictionary and exposing that. An array in a static readonly field still has replaceable elements, which would undercut the summary's claim that the class has no mutable state. It would also depend on being declared after the fields it copies, since static initializers run in textual order. A switch that reads the fields when it is called has neither problem.

I also considered a small generic helper that takes any two textures and a flag. That would save a few lines, but the caller would still have to name both halves and put them in the right order, which is exactly the part that can go wrong. One method per control is more text, yet each one fixes the pairing where the images are declared.

For the approach identifier I choose a char from 'A' to 'D' over a number. The field names and the image files are both keyed by letter, so a letter needs no agreement on whether counting starts at zero or one. An enum would be tidier in some ways, but it adds a public type, and the rest of the program probably has its own idea of an approach already, which a letter is easy to derive from.

Take GetApproachButton('B', true). Today there is no such call, and the caller writes ApproachButtonB after testing its own state. With the new method the switch reaches the 'B' case and returns ApproachButtonB, the very same object. GetApproachButton('D', false) returns NotApproachButtonD, whose file is button_judge_comment_send_approach_d_off.png. Nothing is loaded or constructed for either call beyond what the fields already hold.

For the confirm button, GetJudgeCommentConfirmButton(true) gives JudgeCommentConfirmButtonOff, which names button_judge_comment_confirm_off.png, and passing false gives JudgeCommentConfirmButtonOn. For the tabs, GetJudgeCommentSendTab(false) gives JudgeCommentSendTabNotSelect and GetJudgeCommentConfirmTab(true) gives JudgeCommentConfirmTabSelected. I keep the two tabs as separate methods, because each tab is its own control with its own image, and the caller knows which one it is building.

The profile setting button does not really split into enabled and disabled, even though its fields end in On and Off. The On image is the decide button for the main popup, and the Off image is the change button that the sub popups share. A parameter called isActive would mislead there, so I call it isMain. GetSettingButton(true) returns SettingButtonOn and GetSettingButton(false) returns SettingButtonOff.

The bool parameters leave no invalid input, so only the approach letter needs a rule. Anything outside 'A' to 'D' throws System.ArgumentOutOfRangeException with the parameter name and the rejected value. Lowercase 'a' is rejected too: accepting it would be a convenience nobody needs yet, and it is easier to loosen later than to tighten. Returning a fallback image instead would show a wrong button on the screen and hide the mistake. I qualify the exception with System, so no using directive is needed.

Compatibility is simple because every field keeps its name, type and value, and the methods only read them. Code that assigns JudgeCommentSendTabNotSelect or returns JudgeCommentConfirmButtonOn goes on compiling and gets the same object. The methods carry a Get prefix, so they cannot collide with a field name. Moving the existing callers over is a separate step, and I leave it out so that this one stays limited to additions.

The summary has to change along with this, since its statement that there are no methods becomes false. I replace that sentence with one that says which controls have a method and that the methods return existing fields. The claim about mutable state stays, because it still holds: the methods store nothing and build no textures.

A test should pin identity, not just a non-null result. For each of the four two-state methods, both flag values should return the same reference as the expected field, with the confirm button checked most carefully because of its reversed sense. For the approach method, all eight combinations should match their fields, and 'E' and 'a' should both throw with "approach" as the parameter name. Whether a DlTexture can be constructed in a plain unit test still has to be checked; if it needs a running graphics context, those checks belong wherever one is available.

@@ -5,7 +5,10 @@
 /// the type is initialized, every caller gets the same instance, and no field can be reassigned
 /// afterward. Several controls come in on/off pairs, such as the send and confirm tabs, the confirm
 /// button and the four approach buttons, so a caller chooses one field of a pair by UI state
-/// instead of changing a texture. The class has no methods and no mutable state.
+/// instead of changing a texture. For the tabs, the confirm button, the approach buttons and the
+/// profile setting button, the Get methods make that choice: each takes the UI state and returns
+/// one of the existing fields, so the pairing of state and image is written once, next to the
+/// images. The methods build no textures, and the class has no mutable state.
 /// </summary>
 public class JudgeCommentSendTexture
 {
@@ -36,6 +39,18 @@
     public static readonly LANNEZO.Core.IVFTexture JudgeCommentSendTabNotSelect = new DlTexture(
         "button_judge_comment_tab_send_off.png"
     );
+    /// <summary>
+    /// Returns the send tab image for the given state: JudgeCommentSendTabSelected while the tab is
+    /// selected, JudgeCommentSendTabNotSelect otherwise.
+    /// </summary>
+    /// <param name="isSelected">true while the send tab is the selected one.</param>
+    /// <returns>One of the two existing fields; no new texture is built.</returns>
+    public static LANNEZO.Core.IVFTexture GetJudgeCommentSendTab(bool isSelected)
+    {
+        return isSelected
+            ? JudgeCommentSendTabSelected
+            : JudgeCommentSendTabNotSelect;
+    }
     // 確認タブ選択時
     public static readonly LANNEZO.Core.IVFTexture JudgeCommentConfirmTabSelected = new DlTexture(
         "button_judge_comment_tab_confirm_on.png"
@@ -44,6 +59,18 @@
     public static readonly LANNEZO.Core.IVFTexture JudgeCommentConfirmTabNotSelect = new DlTexture(
         "button_judge_comment_tab_confirm_off.png"
         );
+    /// <summary>
+    /// Returns the confirm tab image for the given state: JudgeCommentConfirmTabSelected while the
+    /// tab is selected, JudgeCommentConfirmTabNotSelect otherwise.
+    /// </summary>
+    /// <param name="isSelected">true while the confirm tab is the selected one.</param>
+    /// <returns>One of the two existing fields; no new texture is built.</returns>
+    public static LANNEZO.Core.IVFTexture GetJudgeCommentConfirmTab(bool isSelected)
+    {
+        return isSelected
+            ? JudgeCommentConfirmTabSelected
+            : JudgeCommentConfirmTabNotSelect;
+    }
     // コメント送信部分背景
     public static readonly LANNEZO.Core.IVFTexture JudgeCommentSendBody = new DlTexture(
         "object_judge_comment_send_body.png"
@@ -76,6 +103,18 @@
     public static readonly LANNEZO.Core.IVFTexture JudgeCommentConfirmButtonOff = new DlTexture(
         "button_judge_comment_confirm_off.png"
         );
+    /// <summary>
+    /// Returns the confirm button image for the given state. Note the direction: the Off image
+    /// belongs to the state after sending, the On image to the state before it.
+    /// </summary>
+    /// <param name="isSent">true once the comment has been sent.</param>
+    /// <returns>One of the two existing fields; no new texture is built.</returns>
+    public static LANNEZO.Core.IVFTexture GetJudgeCommentConfirmButton(bool isSent)
+    {
+        return isSent
+            ? JudgeCommentConfirmButtonOff
+            : JudgeCommentConfirmButtonOn;
+    }
     // コメントを書き直すボタン
     public static readonly LANNEZO.Core.IVFTexture JudgeCommentRewriteButton = new DlTexture(
         "button_judge_comment_edit.png"
@@ -144,6 +183,36 @@
     public static readonly LANNEZO.Core.IVFTexture NotApproachButtonD = new DlTexture(
         "button_judge_comment_send_approach_d_off.png"
     );
+    /// <summary>
+    /// Returns the approach button image for one approach letter and state, so a caller that lays
+    /// out all four buttons does not have to choose among the eight fields itself.
+    /// </summary>
+    /// <param name="approach">Approach letter, an uppercase 'A' to 'D'.</param>
+    /// <param name="isActive">true for the _on image, false for the _off image.</param>
+    /// <returns>One of the eight existing fields; no new texture is built.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The letter is not one of 'A' to 'D'.
+    /// </exception>
+    public static LANNEZO.Core.IVFTexture GetApproachButton(char approach, bool isActive)
+    {
+        switch (approach)
+        {
+            case 'A':
+                return isActive ? ApproachButtonA : NotApproachButtonA;
+            case 'B':
+                return isActive ? ApproachButtonB : NotApproachButtonB;
+            case 'C':
+                return isActive ? ApproachButtonC : NotApproachButtonC;
+            case 'D':
+                return isActive ? ApproachButtonD : NotApproachButtonD;
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "approach",
+                    approach,
+                    "The approach must be a letter from 'A' to 'D'."
+                );
+        }
+    }
 
     /// <summary>
     /// Background for the comment input area; unlike every other texture in this class, it loads a
@@ -185,6 +254,18 @@
     public static readonly LANNEZO.Core.IVFTexture SettingButtonOff = new DlTexture(
         "button_judge_profile_set_off.png"
     );
+    /// <summary>
+    /// Returns the profile setting button image: SettingButtonOn, the decide button, for the main
+    /// popup, and SettingButtonOff, the change button, which the sub popups share.
+    /// </summary>
+    /// <param name="isMain">true for the main popup, false for a sub popup.</param>
+    /// <returns>One of the two existing fields; no new texture is built.</returns>
+    public static LANNEZO.Core.IVFTexture GetSettingButton(bool isMain)
+    {
+        return isMain
+            ? SettingButtonOn
+            : SettingButtonOff;
+    }
     // スクロール背景
     public static readonly LANNEZO.Core.IVFTexture ScrollBackground = new DlTexture(
         "object_judge_profile_value_base.png"
